In a machine's base list, an external tool that has the same number as a frame is missing altogether: no entry, no hint, no way to move it to a free number. Second frames with a taken number are listed after the slots, and such tools should be listed there too. Which reference gets the slot must not change.

Dragging an entry that lost its number to another onto a free slot should only renumber that entry, without offering to adjust program usages, because those usages belong to the reference that holds the number.

RefreshChildren walks the numbers from 1 to the bases count and makes two lists for each: the frames with that index and the external tools with that index. If there is any frame, the first one fills the slot and the remaining frames go to unslottedReferences. External tools are only looked at in the else-if branch, so when a frame and a tool have the same number, the tool list is built and then dropped.

Nothing later picks such a tool up. The list of unslotted references is seeded with index 0 and completed with indices above the bases count, and a tool at an ordinary occupied number fits neither group. The comment above the loop even says that tools sharing a number with a frame are not added anywhere. For the user this is the worst form of a numbering conflict, because the list looks complete while a reference in the project is absent from it.

Take a bases count of 3, frames A and B at number 1, tool T also at 1 and tool U at 2. The present lines give A, U, a free slot at 3, and then B. T does not appear. With the new lines the sequence is A, U, the free slot, B, T. The first four entries are the same and in the same places, and the only difference is the entry that was missing.

The smallest remedy is another loop inside the frames branch that pushes the tools at that index into the unslotted list. It works, but it would be the third copy of nearly the same inner loop, and the omission comes from exactly that kind of branching. The rule is really one sentence: whoever comes first gets the number, and everyone else is listed afterwards. I prefer code that says this once, so that no kind of reference can fall between two branches.

So I gather all references into one list of IFrameTcpBaseReference, ordered by precedence: non-workpiece frames, then undefined bases, then external tools. For each number the loop takes the claimants in that order, places the first and hands the rest to the unslotted list. Frames winning over tools is then a consequence of the collection order, not of an if and an else-if, and the comments have to say so, since reordering the collection would silently change who holds a slot.

The order of the existing output survives this. Index 0 used to be added as frames and then tools, and filtering the combined list gives the same sequence. The same holds for numbers above the bases count. Within one number, frames keep their relative order because the filter preserves it, and tools follow them. Where only tools share a number, the first tool still takes the slot and the others are still appended.

Gathering into a list of its own has a useful side effect. Today the undefined bases are added to the very list that GetAllNonWorkpieceReferences returns, which quietly relies on that list being writable and not kept by the service. The new code only reads what the service returns. The four service calls stay, in the same order, and the type conversions are safe because frames and tools are already added to a list of the common reference type.

Making the lost tools visible raises a second question, namely what happens when the user drags one to a free slot. In Drop, any entry whose Index is not 0 leads to the question about adjusting all usages, and on Yes the service updates dependent files. For T at number 1 that is misleading. Program usages of base 1 most likely mean A, the reference that holds the slot, and redirecting them to T's new number would probably repoint programs that were right before. B, the second frame, has the same problem already.

The existing rule for index 0 is the model: a reference without a slot is renumbered without a question. A displaced entry has no slot either, so I extend the condition. When T is dragged from number 1 to the free slot 3, the present condition would ask, because 1 is not 0. Under the new one the entry counts as displaced, result stays No, and only its Index becomes 3. Dragging A from 1 to 3 still asks, since no entry listed before it has the number 1.

I considered keeping the question and leaving the judgement to the user. The trouble is that the question speaks of all usages and gives no hint that another reference owns the number, so a quick Yes does damage that is hard to trace. Renumbering alone touches just the entry being moved. Someone who really wants the usages to follow T can first move A and B away, after which T is no longer behind anything with its number.

The check for a displaced entry has to be careful about where the entry comes from. Drop also accepts tool entries, and those can come from a different list with its own numbering. A tool numbered 1 there has nothing to do with base 1 here. The helper therefore looks up the position of the dragged entry among this list's own entries and answers no when it is not found, so a tool dragged in with number 1 still gets the question as it does today.

The position is what decides, not the mere presence of a duplicate. Slots are filled before the unslotted references are added, so the holder of a number normally stands before its competitors. This assumes that AddReference appends in call order, which the present layout of the list depends on as well. Two references above the bases count with the same number are treated alike: the first asks and the second is simply renumbered. Without a slot holder that is a matter of convention, but a consistent one.

I leave negative indices alone. The present code shows index 0, the slots and the numbers above the count, and the new code covers the same ranges; whether a negative index can occur at all is a matter for the service. Displaced tools get their entries through AddReferenceViewModel, the same route external tools with a slot already take, so they need no new kind of entry. BaseViewModel already offers the conversions to external tool and to base through this view model, and those methods keep their signatures and their behaviour.

Tests should pin the sequence from the example, with A, U, the free slot, B and T in that order, and a case with one frame and one tool on the same number, which is the plain form of the gap. Two tools on one number without a frame should keep their current result. For dragging, it is worth checking that a displaced entry only changes its Index and that UpdateFrame is not called, while a slot holder and a tool from another list still lead to the question. A substitute service that returns fixed lists is probably enough for the first group, but the message box makes the last two harder to automate.

@@ -3,7 +3,8 @@
  * reference or an external tool TCP reference. RefreshChildren asks the tool/base management
  * service for the controller's references and fills slots 1 to the controller's bases count,
  * putting a free-slot placeholder on empty numbers and appending references that have no slot
- * after them. Drag and drop fills free slots from geometric frames, tool TCPs or existing base and
+ * after them, among them every frame or external tool whose number another reference holds.
+ * Drag and drop fills free slots from geometric frames, tool TCPs or existing base and
  * tool entries, with AllowDrop gating Drop. ConvertToExternalTool and ConvertToBase rebuild a
  * reference inside an object store transaction, and AddReferenceWithDialog creates a new frame
  * reference from a dialog.
@@ -80,9 +81,10 @@
         if (draggedObject != null)
         {
           MessageBoxResult result = MessageBoxResult.No;
-          // Index 0 means the reference had no slot, so no question is asked and result stays No,
-          // which only renumbers the entry.
-          if (draggedObject.Index != 0)
+          // Index 0 means the reference had no slot. A displaced entry has lost its number to
+          // another reference, and the usages of that number belong to the other one. In both
+          // cases no question is asked and result stays No, which only renumbers the entry.
+          if (draggedObject.Index != 0 && !IsDisplaced(draggedObject))
             result = LandaliaMessageBox.Show(Resources.AdjustAllKrlUsagesQuestion, Resources.ToolBaseManagementView, MessageBoxButton.YesNo, MessageBoxImage.Question);
           // On Yes the service rewrites the frame at the new index, keeping its name and frame,
           // and updates dependent files without further prompts; on No only the entry's Index is
@@ -123,6 +125,24 @@
     }
 
     /// <summary>
+    /// Tells whether an entry of this list has lost its number to an entry listed before it.
+    /// Example: with frame A in slot 1 and tool T, also numbered 1, listed after the slots, T is
+    /// displaced and A is not.
+    /// </summary>
+    private bool IsDisplaced(ReferenceViewModel entry)
+    {
+      List<ReferenceViewModel> entries = References.OfType<ReferenceViewModel>().ToList();
+      // An entry dragged in from another list is not found here. Its number belongs to that list,
+      // so it cannot be displaced by an entry of this one.
+      int position = entries.IndexOf(entry);
+      if (position < 0)
+        return false;
+      // Slots are filled before the unslotted references are added, so the holder of a number
+      // always comes before its competitors.
+      return entries.Take(position).Any(vm => vm.Index == entry.Index);
+    }
+
+    /// <summary>
     /// Collects the indices of all entries that are not base entries, which are the free-slot
     /// numbers. Example: with 4 slots and bases at 1 and 3 this gives [2, 4]; with
     /// currentFrameIndex 3 it gives [2, 4, 3], so an edited base can keep its own number.
@@ -144,45 +164,25 @@
       }
       else
       {
-        // Undefined bases are appended to the non-workpiece frame references, so the steps below
-        // treat them like any other frame.
-        IList<IFrameReference> undefinedBases = ToolBaseManagementService.GetAllUndefinedBases(Machine.Controller);
-        IList<IFrameReference> nonWorkpieceReferences = ToolBaseManagementService.GetAllNonWorkpieceReferences(Machine.Controller);
-        foreach (IFrameReference undefinedBase in undefinedBases)
-          nonWorkpieceReferences.Add(undefinedBase);
-        IList<ITcpReference> allExternalTcpReferences = ToolBaseManagementService.GetAllExternalTcpReferences(Machine.Controller);
+        // The order of this list decides which reference gets a number that several of them claim.
+        List<IFrameTcpBaseReference> baseReferences = CollectBaseReferences();
         int basesCount = ToolBaseManagementService.GetBasesCount(Machine.Controller);
-        // Gathers references with index 0, duplicates of an occupied index, and indices above the
-        // bases count; these are shown after the numbered slots.
+        // Gathers references with index 0, those whose number is already occupied, and indices
+        // above the bases count; these are shown after the numbered slots.
         List<IFrameTcpBaseReference> unslottedReferences = new List<IFrameTcpBaseReference>();
-        unslottedReferences.AddRange(nonWorkpieceReferences.Where(f => f.Index.Equals(0)).Cast<IFrameTcpBaseReference>());
-        unslottedReferences.AddRange(allExternalTcpReferences.Where(t => t.Index.Equals(0)).Cast<IFrameTcpBaseReference>());
-        // For each number, a frame wins over an external tool. The first match fills the slot and
-        // later matches go to the unslotted list. External tools sharing a number with a frame are
-        // not added anywhere. Example: count 3, frames A and B at 1, tool T at 2 gives slot 1 A,
-        // slot 2 T, slot 3 free, then B.
+        unslottedReferences.AddRange(baseReferences.Where(r => r.Index.Equals(0)));
+        // For each number, the first claimant fills the slot and all others go to the unslotted
+        // list. Frames are collected before external tools, so a frame wins over a tool. Example:
+        // count 3, frames A and B at 1, tool T at 1, tool U at 2 gives slot 1 A, slot 2 U, slot 3
+        // free, then B and T.
         for (int bIndex = 1; bIndex <= basesCount; ++bIndex)
         {
           int baseIndex = bIndex;
-          List<IFrameReference> framesAtIndex = nonWorkpieceReferences.Where(f => f.Index.Equals(baseIndex)).ToList();
-          List<ITcpReference> externalToolsAtIndex = allExternalTcpReferences.Where(t => t.Index.Equals(baseIndex)).ToList();
-          if (framesAtIndex.Any())
+          List<IFrameTcpBaseReference> claimants = baseReferences.Where(r => r.Index.Equals(baseIndex)).ToList();
+          if (claimants.Any())
           {
-            AddReferenceViewModel(framesAtIndex[0]);
-            if (framesAtIndex.Count > 1)
-            {
-              for (int index = 1; index < framesAtIndex.Count; ++index)
-                unslottedReferences.Add(framesAtIndex[index]);
-            }
-          }
-          else if (externalToolsAtIndex.Any())
-          {
-            AddReferenceViewModel(externalToolsAtIndex[0]);
-            if (externalToolsAtIndex.Count > 1)
-            {
-              for (int index = 1; index < externalToolsAtIndex.Count; ++index)
-                unslottedReferences.Add(externalToolsAtIndex[index]);
-            }
+            AddReferenceViewModel(claimants[0]);
+            unslottedReferences.AddRange(claimants.Skip(1));
           }
           else
             AddReference(new FreeSlotViewModel(this)
@@ -190,13 +190,31 @@
               Index = bIndex
             });
         }
-        // References numbered beyond the bases count come last, after the index-0 and duplicate
-        // ones.
-        unslottedReferences.AddRange(nonWorkpieceReferences.Where(f => f.Index > basesCount).Cast<IFrameTcpBaseReference>());
-        unslottedReferences.AddRange(allExternalTcpReferences.Where(t => t.Index > basesCount).Cast<IFrameTcpBaseReference>());
+        // References numbered beyond the bases count come last, after the index-0 ones and those
+        // that lost their number to another reference.
+        unslottedReferences.AddRange(baseReferences.Where(r => r.Index > basesCount));
         foreach (IFrameTcpBaseReference reference in unslottedReferences)
           AddReferenceViewModel(reference);
       }
+    }
+
+    /// <summary>
+    /// Collects all references of the machine's controller that can claim a base number, in order
+    /// of precedence: non-workpiece frames, then undefined bases, then external tools. When several
+    /// references have the same number, the one that comes first here gets the slot.
+    /// </summary>
+    private List<IFrameTcpBaseReference> CollectBaseReferences()
+    {
+      IList<IFrameReference> undefinedBases = ToolBaseManagementService.GetAllUndefinedBases(Machine.Controller);
+      IList<IFrameReference> nonWorkpieceReferences = ToolBaseManagementService.GetAllNonWorkpieceReferences(Machine.Controller);
+      IList<ITcpReference> allExternalTcpReferences = ToolBaseManagementService.GetAllExternalTcpReferences(Machine.Controller);
+      // The lists returned by the service are only read; the combined list is a new one.
+      List<IFrameTcpBaseReference> baseReferences = new List<IFrameTcpBaseReference>();
+      baseReferences.AddRange(nonWorkpieceReferences);
+      // Undefined bases are treated like any other frame.
+      baseReferences.AddRange(undefinedBases);
+      baseReferences.AddRange(allExternalTcpReferences);
+      return baseReferences;
     }
 
     public void ConvertToExternalTool(IFrameTcpBaseReference reference)
